Building a font currently pushes it to the core over and over. Each constructor assigns about a dozen properties through their setters, and nearly every one of them sends the whole font to CoreAccess.UpdateFont. Those pushes happen on a half-filled object, before the face, edge and shadow models exist. This adds up when a project with many fonts is loaded or a font is duplicated.

A newly built font should reach the core exactly once, complete, after construction. Later single-property edits must still push immediately. Assigning Spacing its current value should no longer notify or push.

Every setter that matters to the core follows one pattern: store the value, raise the notification, then call CoreAccess.UpdateFont(this). This applies to Id, FontFamily, MonoSpaceNumbers, Size, Slant, SmallCaps, Spacing, Width, Weight and Style. After construction that is what we want, because a single edit from the UI should reach the core at once. The constructors use the same setters to fill in a new object, though, so every assignment there fires a full UpdateFont. The constructor comments already admit the problem: earlier setters such as Size call UpdateFont on a partly filled object.

Here is the count. In the branch that reads a serialized record, FontFamily, MonoSpaceNumbers, Size, Slant, SmallCaps, Spacing, Weight, Style, Width and Id can each push. Spacing has no equality check, so it pushes every time. A typical record with non-default values therefore produces up to ten UpdateFont calls for one font, and nine of them describe an object with no face, edge or shadow model. The default branch pushes from FontFamily (the default family is presumably non-null), from Size with the value 48, and probably from Weight, since Light is unlikely to be the enum's zero value. It also pushes from Id when the default id is non-zero. The private copy constructor behaves like the record branch. Loading a project runs the record branch once per font, so the core sees roughly ten times more updates than it needs. Each update ships the whole font, and it probably triggers re-rendering or re-layout on the core side.

There is a second, quieter defect. In the record branch, if data.Id is 0 the Id setter returns early and never pushes. The last push the core then sees comes from Width, before the sub-models were built. So the core's final picture of that font may lack its face, edge and shadow until some later edit happens to push again.

The fix that fits this class is to hold back pushes while a constructor runs and send one complete push at the end. Init is the natural place for that. Both constructors call it as their last step, and it already has the contract "run after the sub-models exist". I will add a private boolean that starts out true through its field initializer. Field initializers run before either constructor body, so both constructors are covered without touching their first lines. Init clears the flag after it has wired the sub-model subscriptions and built the commands, then calls CoreAccess.UpdateFont once.

The setters keep their structure. Only their final line changes, from a direct CoreAccess.UpdateFont call to a small private helper. The helper returns early while the flag is set and otherwise calls UpdateFont exactly as before. After construction, every setter other than Spacing therefore behaves as it does today: same guard, same notification, same single push.

I considered an alternative that the code itself suggests: assign the backing fields directly in the constructors and skip the setters. That would change far more than the push count. FontFamily's setter also calls ApplicationState.AddFont, and construction must keep registering the family. Name goes through CoreAccess.RenameFont and is stored only when that returns true, and that has to stay. Notifications raised during construction would also disappear. Keeping the setters and deferring only the core push leaves all of that alone. The Name path in particular still calls RenameFont with id 0, as both constructor comments describe, and those comments stay accurate.

I also considered a "pending" flag, so that Init would push only if some setter had actually tried to. That turns out to be unnecessary, and it would be subtly wrong. Today every construction path pushes at least once: Spacing pushes unconditionally in the record and copy branches, and Size moves from 0 to 48 in the default branch. An unconditional push at the end of Init keeps that guarantee, including for a record whose values all equal the type defaults. Such a record would otherwise produce no push at all once Spacing gains its equality check.

That check is the other part of the work. Spacing is the one core-relevant setter with no equality check, so a binding that writes back the same value, as a slider or spin box often does, raises a notification and sends the whole font for nothing. I will give it the same "if unchanged, return" guard that Size, Slant and the others have. This is a visible difference: assigning the current Spacing no longer raises "Spacing" and no longer calls UpdateFont. The task states this on purpose. NaN never compares equal, so assigning NaN still notifies and pushes each time, as it does now. Leading also lacks a guard, but it never pushes to the core, so it is not part of this hot path and I leave it as it is.

Now the ordering. Today the pushes happen inside the constructor bodies, before Init subscribes to the sub-models. The single push now happens at the very end of Init, after the subscriptions and after EditCommand, DeleteCommand and DuplicateCommand exist. UpdateFont takes only the font, and none of those members feed it directly, so the change of order should not matter to the core. It is still worth checking that CoreAccess.UpdateFont does not read the commands. The DuplicateCommand lambda builds a new FontModel through the private constructor. That instance has its own flag and does its own single push in its own Init, before the lambda adds it to Project.FontModels and selects it, which is the same relative order as today.

If a setter throws partway through construction, the object previously might already have pushed a partial state to the core. Now nothing is pushed, because Init is never reached. I consider that an improvement rather than a regression. The Id setter's push is deferred like the others, so the default-branch comment that says Id is assigned last so its UpdateFont sees the finished font is no longer true as written. I will reword it: Id is still assigned last, and Init sends the finished font once. The file header describes how setters push, so it needs a sentence saying that pushes are held back during construction.

Two concrete cases. First, take a record with FontFamily "Arial", Size 36, Slant 5, SmallCaps 0, Spacing 1.5, MonoSpaceNumbers true, Width 100, Weight Bold, Style Italic and Id 7. The current code calls UpdateFont for FontFamily, MonoSpaceNumbers, Size, Slant, Spacing, Weight, Style, Width and Id. SmallCaps 0 equals the default and skips. That makes nine pushes, eight of them before the sub-models exist. The new code makes exactly one push, from Init, with every value and all three sub-models in place. Second, take a constructed font whose Spacing is 1.5 and assign 1.5 again. Today that raises "Spacing" and pushes the font. With the guard, nothing happens. Assigning 2.0 notifies and pushes once, as before.

A test should pin down three things. Constructing a font from a record, from defaults, or through DuplicateCommand should produce exactly one UpdateFont call, and that call should see non-null Face, Edge and Shadow. A setter such as Size, used after construction, should still push once per real change. Reassigning the same Spacing should neither notify nor push. CoreAccess is called statically, so counting calls probably needs whatever hook or fake the core layer already offers for tests. That still has to be checked.

@@ -3,7 +3,9 @@
  * record, or as a copy of another FontModel, and owns one face, one edge and one shadow sub-model.
  * Most setters skip unchanged values, raise a change notification and then push the whole font to
  * CoreAccess.UpdateFont, while Name goes through CoreAccess.RenameFont and changes only when that
- * returns true. Property changes in the three sub-models are raised again from this object with
+ * returns true. While a constructor runs, those pushes are held back and Init sends the finished
+ * font to CoreAccess.UpdateFont exactly once. Property changes in the three sub-models are raised
+ * again from this object with
  * the sub-model's string form as a prefix, so listeners of the font see them. Init must run after
  * the sub-models exist, because it subscribes to them and builds the edit, delete and duplicate
  * commands.
@@ -44,6 +46,13 @@
         
         ImageSource _RenderedImage;
 
+        /// <summary>
+        /// True from field initialisation until Init finishes. While it is set, setters store
+        /// their values and raise notifications but skip CoreAccess.UpdateFont, so building a
+        /// font pushes it once instead of once per assigned property.
+        /// </summary>
+        bool _Initializing = true;
+
 
         FontWeight _Weight;
 
@@ -83,9 +92,9 @@
                 FaceModel = new FaceModel(this);
                 EdgeModel = new EdgeModel(this);
                 ShadowModel = new ShadowModel(this);
-                // Id is assigned last, so its setter's UpdateFont call sees the finished font with
-                // its face, edge and shadow models; earlier setters such as Size have already
-                // called UpdateFont on a partly filled object.
+                // Id is assigned last. Like the setters above, it does not push to CoreAccess
+                // while the font is being built; Init sends the finished font, with its face,
+                // edge and shadow models, in a single UpdateFont call.
                 this.Id = GraphicManager.GetDefaultObjectId(project);
             }
             else
@@ -163,6 +172,23 @@
                 Project.FontModels.Add(s);
                 Project.SelectedFontModel = s;
             });
+
+            // The setters called by the constructors only recorded their values; the whole font
+            // goes to CoreAccess once here, now that the sub-models exist and Id is final.
+            this._Initializing = false;
+            CoreAccess.UpdateFont(this);
+        }
+
+        /// <summary>
+        /// Pushes the font to CoreAccess.UpdateFont, except while a constructor is still
+        /// assigning values, in which case Init pushes it once at the end.
+        /// </summary>
+        void PushUpdate()
+        {
+            if (this._Initializing)
+                return;
+
+            CoreAccess.UpdateFont(this);
         }
 
         void TextDesignPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -191,7 +217,7 @@
 
                 this._Id = value;
                 this.NotifyPropertyChanged("Id");
-                CoreAccess.UpdateFont(this);
+                this.PushUpdate();
             }
         }
 
@@ -225,7 +251,7 @@
                 // notified and the font is pushed to CoreAccess.
                 ApplicationState.AddFont(value);
                 NotifyPropertyChanged("FontFamily");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         /// <summary>
@@ -277,7 +303,7 @@
 
                 _MonoSpaceNumbers = value;
                 NotifyPropertyChanged("MonoSpaceNumbers");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public int Size
@@ -290,7 +316,7 @@
 
                 _Size = value;
                 NotifyPropertyChanged("Size");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public int Slant
@@ -303,7 +329,7 @@
 
                 _Slant = value;
                 NotifyPropertyChanged("Slant");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public int SmallCaps
@@ -316,7 +342,7 @@
 
                 _SmallCaps = value;
                 NotifyPropertyChanged("SmallCaps");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public double Spacing
@@ -324,9 +350,12 @@
             get { return _Spacing; }
             set
             {
+                if (_Spacing == value)
+                    return;
+
                 _Spacing = value;
                 NotifyPropertyChanged("Spacing");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public int Width
@@ -339,7 +368,7 @@
 
                 _Width = value;
                 NotifyPropertyChanged("Width");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
 
@@ -405,7 +434,7 @@
                     return;
                 _Weight = value;
                 NotifyPropertyChanged("Weight");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
         public FontStyle Style
@@ -417,7 +446,7 @@
                     return;
                 _Style = value;
                 NotifyPropertyChanged("Style");
-                CoreAccess.UpdateFont(this);
+                PushUpdate();
             }
         }
 
